The timing rules of the sequence enumerator are written out twice. The end of a sequence (its Delay plus its Length) is worked out inline once in the completion check and again in the active-sequence check. The explanation of inclusive bounds sits in comments inside the loops. The non-generic enumerator members also repeat the generic ones instead of forwarding to them. Each timing rule should be stated once, so the two checks cannot drift apart. Behaviour must not change: the same sequences are yielded, completion is reported at the same moment, and the enumerator and Current results stay the same.

The struct answers two questions about the same list of sequences at a given elapsed time. MoveNext answers "which sequences are running now". IsComplete answers "has every sequence finished". Both depend on where a sequence starts and ends. A sequence starts at its Delay and ends at Delay plus Length. Right now each method computes this itself. IsComplete builds a local endTime from sequence.Delay.Ticks plus sequence.Length.Ticks and returns false as soon as endTime is greater than elapsed. MoveNext pulls start and length into locals and tests elapsed >= start and elapsed <= start + length.

These two checks are meant to agree. At the exact end tick a sequence counts as both active and ended: MoveNext still yields it because the upper bound is inclusive, and IsComplete already treats it as done because it only fails when the end is strictly greater than elapsed. Toast probably relies on this overlap. It advances Elapsed, lets the last frame of each sequence run at its end time, resets, and then asks IsComplete in the same tick. If someone changes one formula (say, to an exclusive end) without changing the other, the final frame could be skipped or completion could come one update late. Nothing in the code links the two; only two separate comments describe them.

My plan is to move the arithmetic into three small private static helpers. EndTicks returns Delay.Ticks plus Length.Ticks. IsActive takes a sequence and an elapsed tick count and applies the inclusive window from Delay.Ticks to EndTicks. HasEnded returns EndTicks less than or equal to elapsed. The comments that now sit inside the loops move onto the helpers with the same worked examples: Delay 1s and Length 2s is active from 1s to 3s, and Delay 2s and Length 3s has ended at exactly 5s. The loops then read as what they do. IsComplete returns false for the first sequence that has not ended. MoveNext returns true for the first sequence that is active and skips the inactive ones before it.

I considered one shared comparison that returns a three-way state (not started, running, ended). The two states overlap at the end tick, though, so a single enum would need a fourth "running and ended" value or would hide the overlap. Two predicates over one shared end computation keep that boundary explicit without changing it. I also considered making the helpers instance methods that read _elapsed directly. But IsComplete reads _elapsed once into a long before it loops, and I want MoveNext to do the same. Passing the ticks in keeps the helpers pure, so they do not capture the struct. That matters because this is a mutable struct that gets copied freely.

In MoveNext I am moving the read of this._elapsed.Ticks out of the loop. Nothing inside the loop writes _elapsed, so reading it once gives the same value each time. The existing comment says inactive sequences are skipped rather than ending the loop, and that stays next to the loop, because it describes the loop and not the window test.

The second piece of duplication is in the interface plumbing. IEnumerable.GetEnumerator repeats "return this" instead of calling the public GetEnumerator. The explicit IEnumerator.Current reads this._enumerator.Current again instead of going through the public Current. I will have both forward to the generic members. The results are the same. Returning this.GetEnumerator() still boxes a copy of the struct as it stands at that moment, just like "return this" did, because the public method does exactly that. Forwarding Current gives the same object, or, if Sequence were a value type, the same boxed value. The Toast code casts it to ToastSequence, which works either way.

Here are the edge cases I checked against the old lines. Take one sequence with Delay 2s and Length 3s. At elapsed 5s, the old MoveNext tests 5s >= 2s and 5s <= 2s + 3s, both true, so it yields. The new IsActive tests 5s >= 2s and 5s <= EndTicks = 5s, also true. The old IsComplete finds endTime 5s is not greater than 5s, so the sequence has ended and the method returns true. The new HasEnded finds 5s <= 5s and returns true, so IsComplete also returns true. One tick earlier, at 5s minus one tick, the sequence is still active under both versions, and IsComplete returns false under both. At 1s, both versions skip the sequence in MoveNext and report it as not complete.

An empty list is unchanged: MoveNext returns false and IsComplete returns true. Overflow is also unchanged. The old MoveNext added start and length in the default unchecked context, and the old IsComplete did the same sum. EndTicks performs that same addition, so very large Delay or Length values wrap exactly as before. A negative Length would make the window empty and the sequence count as ended early. That is true now and remains true.

None of this touches the public surface. The constructor, Elapsed, IsComplete, MoveNext, Current, Reset, Dispose and both GetEnumerator methods keep their signatures. The helpers are private static, so Controller and Toast see nothing new. The internal ITimedSequences contract is untouched. The header comment still describes the two stored enumerators and their roles correctly, so it needs no change.

The existing tests in AnimationTests already pin the important boundaries. They step Elapsed through a table of tick values, assert what MoveNext returns at each, reset, and check IsComplete at one tick before and exactly at the final end time. These are the two points where the inclusive and exclusive rules meet. They should pass unchanged. A useful extra case would set Elapsed to exactly the end tick and assert both that MoveNext still yields the sequence and that IsComplete is true. That fixes the overlap in place, so a later change to either helper cannot quietly break the frame-and-finish sequence that Toast depends on.

The work is local. The two loop bodies shrink, the interface members become one-line forwards, and the three helpers go at the end of the struct after Dispose, where they do not split up the public members.

@@ -47,14 +47,9 @@
 			{
 				long elapsed = this._elapsed.Ticks;
 				List<Sequence>.Enumerator enumerator = this._original;
-				// A sequence has ended once Delay plus Length is no more than the elapsed time.
-				// For example, Delay 2s and Length 3s is complete at an elapsed time of exactly
-				// 5s.
 				while (enumerator.MoveNext())
 				{
-					Sequence sequence = enumerator.Current;
-					long endTime = sequence.Delay.Ticks + sequence.Length.Ticks;
-					if (endTime > elapsed)
+					if (!HasEnded(enumerator.Current, elapsed))
 						return false;
 				}
 				return true;
@@ -63,16 +58,11 @@
 
 		public bool MoveNext()
 		{
+			long elapsed = this._elapsed.Ticks;
+			// Inactive sequences are skipped rather than ending the loop.
 			while (this._enumerator.MoveNext())
 			{
-				Sequence sequence = this._enumerator.Current;
-				long elapsed = this._elapsed.Ticks;
-				long start = sequence.Delay.Ticks;
-				long length = sequence.Length.Ticks;
-				// Both bounds are inclusive, so a sequence with Delay 1s and Length 2s is yielded
-				// for any elapsed time from 1s to 3s. Inactive sequences are skipped rather than
-				// ending the loop.
-				if (elapsed >= start && elapsed <= start + length)
+				if (IsActive(this._enumerator.Current, elapsed))
 					return true;
 			}
 			return false;
@@ -85,7 +75,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this;
+			return this.GetEnumerator();
 		}
 
 		public Sequence Current
@@ -95,7 +85,7 @@
 
 		object IEnumerator.Current
 		{
-			get { return this._enumerator.Current; }
+			get { return this.Current; }
 		}
 
 		public void Reset()
@@ -106,5 +96,25 @@
 		public void Dispose()
 		{
 		}
+
+		// A sequence starts at its Delay and ends at Delay plus Length.
+		private static long EndTicks(Sequence sequence)
+		{
+			return sequence.Delay.Ticks + sequence.Length.Ticks;
+		}
+
+		// Both bounds are inclusive, so a sequence with Delay 1s and Length 2s is active
+		// for any elapsed time from 1s to 3s.
+		private static bool IsActive(Sequence sequence, long elapsed)
+		{
+			return elapsed >= sequence.Delay.Ticks && elapsed <= EndTicks(sequence);
+		}
+
+		// A sequence has ended once its end time is no more than the elapsed time. For
+		// example, Delay 2s and Length 3s has ended at an elapsed time of exactly 5s.
+		private static bool HasEnded(Sequence sequence, long elapsed)
+		{
+			return EndTicks(sequence) <= elapsed;
+		}
 	}
 }
